Several host commands guess when a word is mistyped, or let the exception escape. Grabbing or pressing with anything but an exact "left" uses the right hand, object number 0 means the first object, a bare digit is read as a key code, and "wait 1,5" waits 15 seconds. A number too large for an int, or a click argument of an unsuitable type, is not answered with "Cannot run". Such words should be refused with that message, without acting; numeric key codes and thousands commas are refused too. Hand names should work in any case. Otherwise a session quietly tests the wrong thing.

The commands stand in for what a person does in the headset, so the worst thing one can do is succeed at something other than what was typed. Reading how each word is turned into a value, I find several places where that happens, and one where a bad word does not even reach the message meant for it. They share one cause: words are interpreted too leniently at the point of reading, so I want to settle them together.

The hands are the plainest case. Both grab and press compare the word with "left" and take the right hand for everything else. So "grab Syringe lft" attaches the object to the right hand, and so does "grab Syringe Left", because the comparison is case sensitive. Nothing tells the person that the wrong hand is now holding something.

Keys go through Enum.Parse with case ignored, which sounds strict but is not. It also accepts a number as the underlying value and a comma-separated list whose values it merges. "key 9" is therefore not the digit nine but whatever KeyCode has the value 9, which is Tab in Unity's numbering, and "key 1" gives a value that probably has no name at all. Input.Press gets it either way and a frame passes.

The wait command calls float.Parse with the invariant culture and no explicit style. The default style allows thousands separators, and .NET does not insist on groups of three, so "1,5" parses as 15. Someone used to a decimal comma asks for a second and a half and gets ten times that. "wait -1" parses too, and a negative length of time can only mean a typing mistake.

The same reading is behind a click argument. For anything that is not an enum, Convert falls back on System.Convert.ChangeType with the invariant culture, and for a float parameter that has the same default style, so "1,5" again arrives as 15.

Object numbers fail at the other end of the range. Find skips index - 1 objects and takes the next one, and Skip with a negative count skips nothing. "Answer[0]" and "Answer[-3]" therefore both give the first Answer. Too high a number is refused, but by then the brackets have been cut off the name, so "Answer[9]" with four answers on screen reports that there is no active object Answer, which is untrue.

Lastly, the exception filter names five types. int.Parse throws OverflowException for "Answer[99999999999]", and ChangeType throws InvalidCastException when a clicked method takes, say, a GameObject. OverflowException derives from ArithmeticException and InvalidCastException from SystemException, so neither matches any of the five and both leave Run. The program's loop only tests the bool that Run returns, so a typing slip probably ends the session.

My approach is one small reader per kind of word: ParseKey, ParseHand, ParseNumber and ParseSeconds. Each returns a value it is sure of or throws ArgumentException or FormatException, both of which the filter already turns into "Cannot run". The alternative is to check inside each case of the switch, but the hand is read in two commands and the number both in wait and in Convert, so the checks would be written twice and could drift apart.

For keys I consider keeping Enum.Parse and following it with Enum.IsDefined. That would stop "key 1" but still let "key 9" through as Tab, and a list can merge into the value of some unrelated key. Looking the word up among Enum.GetNames, ignoring case, closes all of these. The cost is that a deliberate numeric code such as "key 27" is now refused, which I accept because the name says the same thing legibly. The enum branch in Convert stays as it is, since a method's parameter could be a flags enum, where a combination is a legitimate value.

For hands I accept "left" and "right" in any case. Being stricter would break "grab Syringe Right", which works today. "Left" does change its meaning, from the right hand to the left, and that is precisely the mistake being mended. The hand is read before the object is looked up, as now, so a bad hand word means nothing is attached.

For numbers, NumberStyles.Float keeps the sign, the decimal point and the exponent and drops only the thousands separator. "wait 1.5" is unchanged, "wait 1,5" becomes a format error, and so does "wait 1,000", which today means a thousand. ParseSeconds also refuses negative, infinite and NaN values. I put that check on the typed word and not in Wait itself, because tests call Host.Wait directly with values like 4.9f and have no need of it. In Convert I route only float through ParseNumber; int already refuses a comma, and a double parameter on a button's method seems unlikely.

In Find I collect the matches into an array, so that I can tell a missing name from a number out of range. With no match the message stays "no active object Answer". With four matches, "Answer[0]" and "Answer[9]" both give "no active object" with the number kept, followed by the range 1 to 4. "Answer" and "Answer[1]" still return the first object and "Answer[4]" the fourth, in the same order as before.

The filter gains OverflowException and InvalidCastException. I prefer that to catching everything, because an exception of an unexpected type should still surface. The wider filter would also swallow those two if they came out of game code during a frame, but the NullReferenceException already in it has the same drawback, so this is no new kind of compromise. Run still returns true after a refusal, so callers that assert on its result see no difference.

A test should pin down that "grab X lft" leaves X unheld and "grab X Left" puts it in the left hand, that "wait 1,5" lets no time pass while "wait 1.5" does, and that "key 9" presses nothing. It should also check that number 0 and a number one past the last are refused while the last one works, and that "Answer[99999999999]" makes Run return true and not throw. What select does with an index beyond its options rests with the dropdown itself, and still has to be checked separately.

@@ -39,11 +39,11 @@
             switch (words[0])
             {
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                    Input.Press(ParseKey(words[1]));
                     Frame();
                     break;
                 case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Wait(ParseSeconds(words[1]));
                     break;
                 case "click":
                     Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
@@ -54,7 +54,7 @@
                     Frame();
                     break;
                 case "grab":
-                    Hand.GetHand(words[2] == "left" ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand).AttachObject(Find(words[1]));
+                    Hand.GetHand(ParseHand(words[2])).AttachObject(Find(words[1]));
                     Frame();
                     break;
                 case "release":
@@ -71,7 +71,7 @@
                     Frame();
                     break;
                 case "press":
-                    SteamVR_Input_Sources source = words[1] == "left" ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+                    SteamVR_Input_Sources source = ParseHand(words[1]);
                     SteamVR_Actions.default_InteractUI.SetState(source, true);
                     Frame();
                     SteamVR_Actions.default_InteractUI.SetState(source, false);
@@ -117,7 +117,9 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException || e is NullReferenceException)
+        // Overflow: a number too large for an int; InvalidCast: an argument no word can stand for.
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is InvalidCastException
+            || e is ArgumentException || e is InvalidOperationException || e is NullReferenceException)
         {
             Console.WriteLine("Cannot run '" + line + "': " + e.Message);
         }
@@ -196,21 +198,72 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    // A key by its name in KeyCode, in any case. Enum.Parse alone would also take a number as a
+    // key's code, so that "9" is not the digit, and a list of keys, whose codes it merges.
+    private static KeyCode ParseKey(string word)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            throw new ArgumentException("no key " + word);
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    // "left" or "right", in any case; no other word stands for a hand.
+    private static SteamVR_Input_Sources ParseHand(string word)
+    {
+        if (string.Equals(word, "left", StringComparison.OrdinalIgnoreCase))
+        {
+            return SteamVR_Input_Sources.LeftHand;
+        }
+        if (string.Equals(word, "right", StringComparison.OrdinalIgnoreCase))
+        {
+            return SteamVR_Input_Sources.RightHand;
+        }
+        throw new ArgumentException("no hand " + word + ", only left or right");
+    }
+
+    // A number with a decimal point. A comma is refused: read as a thousands separator, it would
+    // turn "1,5" into 15.
+    private static float ParseNumber(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // A length of time: a number that is finite and not negative.
+    private static float ParseSeconds(string word)
+    {
+        float seconds = ParseNumber(word);
+        if (!float.IsFinite(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("cannot wait " + word + " seconds");
+        }
+        return seconds;
+    }
+
     // NAME, or NAME[N] for the N-th active object of that name (from 1), such as an answer button.
+    // An N below 1 or beyond the last such object is refused.
     private static GameObject Find(string name)
     {
+        string wanted = name;
         int index = 1;
         if (name.EndsWith("]") && name.Contains('['))
         {
-            index = int.Parse(name.Substring(name.LastIndexOf('[') + 1).TrimEnd(']'));
-            name = name.Substring(0, name.LastIndexOf('['));
-        }
-        GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
-        if (go == null)
+            int bracket = name.LastIndexOf('[');
+            index = int.Parse(name.Substring(bracket + 1).TrimEnd(']'));
+            name = name.Substring(0, bracket);
+        }
+        GameObject[] found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+        if (found.Length == 0)
         {
             throw new ArgumentException("no active object " + name);
         }
-        return go;
+        if (index < 1 || index > found.Length)
+        {
+            throw new ArgumentException("no active object " + wanted + ", the number goes from 1 to " + found.Length);
+        }
+        return found[index - 1];
     }
 
     // OTHER's collider, with its tag, enters OBJECT's trigger: both get OnTriggerEnter with the
@@ -263,6 +316,11 @@
         {
             return Enum.Parse(type, value, true);
         }
+        // ChangeType would take a comma in a float for a thousands separator.
+        if (type == typeof(float))
+        {
+            return ParseNumber(value);
+        }
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 }
